A list of quality reviewers can be loaded either with every inactive reviewer or with none of them. A screen that offers only active reviewers therefore cannot show the reviewer already assigned to an older record once that person has been made inactive, and asking for all inactive reviewers clutters the choice. Let a caller name one reviewer, by RecID, who stays in the list even when inactive, both for the full list and for one facility's list. A facility's list must still hold only that facility's reviewers. Existing calls must load exactly what they load today.

Both loading constructors take a single switch for inactive reviewers, includeInactiveIndicator. When it is false, the full list gets a WHERE on Inactive equal to the literal from FormatBool, and the facility list gets the same test joined with AND after its FacilityRecID condition. When it is true, neither test is there and every inactive reviewer comes along. Nothing lies between those two.

The middle case is the one an entry screen needs. The CDI form loads its list with cdi.FacilityRecID and false, so it offers only the active reviewers of the facility. If a record was assigned to someone who has since been made inactive, that person is not in the loaded list, and whatever control is filled from it probably has nothing to select for the saved value. Passing true would bring the person back, but along with every other inactive reviewer of the facility, who should not be picked for new work.

So I want the caller to be able to name one RecID that survives the filter. I add a trailing keepRecID parameter on a further constructor for each of the two lists, and the existing constructors forward to those with 0. The CDI form's call with a facility and false still binds to the same three-argument constructor. The new constructor for the full list also has three arguments, but with the bool before the int, so the two cannot be confused by the compiler. They are close enough to the eye that each deserves a comment saying what it is for.

An alternative is to leave the loading alone and let the screen add the missing reviewer after the fact. That costs a second query, and the added entry would land at the end rather than in its place by name. Putting the exception in the query keeps ORDER BY [Name] in charge of the whole result, so the kept reviewer sits where a user expects. Another option is to load everything and skip inactive rows in memory, but that reads rows only to discard them and moves a test the database already does.

The condition is needed in two constructors, so I build it in one private method, ActiveFilter, which each constructor calls only when includeInactiveIndicator is false. The prefix stays with the caller, because one query needs WHERE and the other needs AND. With a keepRecID of 0 the method returns just the Inactive comparison, so the text of both existing queries comes out the same as now. I treat 0 as meaning no reviewer, since the row loading already turns a null RecID into 0 and a saved record without a reviewer probably carries the same value.

Operator precedence is the trap here. AND binds tighter than OR in SQL, so an unbracketed OR RecID after the facility condition would admit the kept reviewer whatever facility that row belongs to. The method therefore wraps the two comparisons in parentheses whenever there is an OR. The full list does not need them, but they do no harm there.

Take facility 5 with reviewer 3 active and reviewer 7 inactive, and suppose FormatBool gives 0 for false. Today the facility query with the flag off ends in WHERE FacilityRecID = 5 AND Inactive = 0 ORDER BY [Name], and only reviewer 3 comes back. With keepRecID 7 it ends in WHERE FacilityRecID = 5 AND (Inactive = 0 OR RecID = 7) ORDER BY [Name], and both come back. With keepRecID 0 the text is the one from today. For the full list, keepRecID 7 gives WHERE (Inactive = 0 OR RecID = 7).

A few edges follow from that shape. If the named reviewer is active, the row matches both halves of the OR but is still returned once. If the RecID does not exist, the list is simply the active reviewers. If the named reviewer belongs to another facility, the facility list leaves that row out; I keep it that way because the list promises one facility's reviewers, and the comment on the constructor says so. When includeInactiveIndicator is true, keepRecID has no effect, as no inactive filter is applied at all.

The kept reviewer is loaded like any other row, with the Inactive column still in the SELECT, so a screen that wants to mark the entry has the value to go by. The summary at the top of the file says inactive reviewers are left out unless the caller asks for them, which now also covers asking for a single one, so I extend that sentence. The CDI form itself still has to pass the assigned reviewer's RecID before its users gain anything, and that is a separate step.

Tests should pin four things: that the existing constructors return the same names in the same order as before, that naming an inactive reviewer adds exactly that one in name order, that naming an active one yields no duplicate, and that a facility list refuses a named reviewer from a different facility. The last matters most, because it is the one that fails if somebody later drops the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of QualityReviewer items read from the QualityReviewer table, either every
- * reviewer or one facility's. Inactive reviewers are left out unless the caller asks for them.
+ * reviewer or one facility's. Inactive reviewers are left out unless the caller asks for them,
+ * either for all of them or for a single one by its RecID.
  * Each loading constructor builds a SQL string and reads the rows by column position into new
  * QualityReviewer objects. It adds them through base.Add, then closes the reader and the
  * connection. Static helpers return a read-only DataView and a row count for a grid, both filtered
@@ -40,16 +41,25 @@
 		// of QualityReviewers from the database
 		// --------------------------------------------------------
 		public QualityReviewers(DatabaseAccess dbAccess, bool includeInactiveIndicator)
+			: this(dbAccess, includeInactiveIndicator, 0)
+		{
+		}
+
+		// --------------------------------------------------------
+		// The constructor used when one reviewer has to be in the
+		// list even if inactive, such as the reviewer already
+		// assigned to a record. A keepRecID of 0 names no reviewer
+		// --------------------------------------------------------
+		public QualityReviewers(DatabaseAccess dbAccess, bool includeInactiveIndicator, int keepRecID)
 		{
 			this.dbAccess = dbAccess;
 			parentID = 0;
 
 			// Load the collection of QualityReviewers
 			string sqlString			= "SELECT RecID, [Name], Inactive, FacilityRecID, Email FROM QualityReviewer";
-			// Without the flag, only rows whose Inactive column equals the database's false
-			// literal from FormatBool are kept.
+			// Without the flag, only the active reviewers and the one with keepRecID are read.
 			if (!includeInactiveIndicator)
-				sqlString				+=	" WHERE Inactive = " + this.dbAccess.FormatBool("False");
+				sqlString				+=	" WHERE " + ActiveFilter(keepRecID);
 			sqlString				+=	" ORDER BY [Name]";
 			System.Data.OleDb.OleDbDataReader	dataReader = dbAccess.ExecuteDataReader(sqlString);
 
@@ -87,6 +97,17 @@
 		// of the facility's QualityReviewers from the database
 		// --------------------------------------------------------
 		public QualityReviewers(DatabaseAccess dbAccess, int facilityRecID, bool includeInactiveIndicator)
+			: this(dbAccess, facilityRecID, includeInactiveIndicator, 0)
+		{
+		}
+
+		// --------------------------------------------------------
+		// The constructor used when one of the facility's reviewers
+		// has to be in the list even if inactive. A keepRecID of 0
+		// names no reviewer, and a reviewer of another facility is
+		// still left out
+		// --------------------------------------------------------
+		public QualityReviewers(DatabaseAccess dbAccess, int facilityRecID, bool includeInactiveIndicator, int keepRecID)
 		{
 			this.dbAccess = dbAccess;
 			parentID = 0;
@@ -94,7 +115,7 @@
 			// Load the facility's collection of QualityReviewers
 			string sqlString			= "SELECT RecID, [Name], Inactive, FacilityRecID, Email FROM QualityReviewer WHERE FacilityRecID = " + facilityRecID.ToString();
 			if (!includeInactiveIndicator)
-				sqlString				+=	" AND Inactive = " + this.dbAccess.FormatBool("False");
+				sqlString				+=	" AND " + ActiveFilter(keepRecID);
 			sqlString				+=	" ORDER BY [Name]";
 			System.Data.OleDb.OleDbDataReader	dataReader = dbAccess.ExecuteDataReader(sqlString);
 
@@ -133,6 +154,23 @@
 		protected override int GetParentID()
 		{
 			return parentID;
+		}
+
+		// --------------------------------------------------------
+		// Method for building the condition that leaves out the
+		// inactive reviewers, except the one with keepRecID
+		// --------------------------------------------------------
+		private string ActiveFilter(int keepRecID)
+		{
+			string activeFilter		= "Inactive = " + this.dbAccess.FormatBool("False");
+
+			// RecID 0 stands for no reviewer, so there is no exception to make
+			if (keepRecID == 0)
+				return activeFilter;
+
+			// The parentheses keep the OR from bypassing a condition that
+			// stands before this one, such as the facility's
+			return "(" + activeFilter + " OR RecID = " + keepRecID.ToString() + ")";
 		}
 		#endregion
 
